When one instance of the foreign order report service is asked for a second data source while the first is still being filled, the two can mix. A printout may then show one order's buyer with another order's totals, note or positions. A request for the empty template can also wipe the data of a real order part-way through. Each requested data source must describe only the order and report data it was asked for, whatever else the same instance is doing. Results for ordinary one-at-a-time calls must stay as they are.

The service builds a data source by handing the generator two callbacks, one for the document object and one for the positions. Neither callback is told which order it works for. They find out by reading three private fields, `documentId`, `order` and `additionalReportData`, which the public overloads set or clear just before the generator call. The header comment states this as a rule: the fields have to be right before the generator runs.

That rule is too weak. The fields have to be right not only when the generator call starts but for as long as any callback may still run. They belong to the instance, while the data belongs to one call. Any second call on the same instance overwrites them, and the first call's callbacks then read the newcomer's values without noticing.

The order of assignments in `AssignData` makes this worse. It writes `documentId` first, then casts and stores the extra report data, and only then asks the repository for the order. While that load is running, the fields hold the new id and the new totals next to the previous order. A failing cast leaves a similar mixture behind: the new id beside the old order and old report data, until the next call replaces them.

A concrete case shows the effect. Take order 10 with a net value of 100, VAT of 23 and gross of 123, and order 11 with 200, 46 and 246. The call for 10 has set its fields and entered the generator. Before its document callback runs, the call for 11 reaches its repository load. The callback for 10 now maps order 10, because `order` is not replaced yet, but it writes 200, 46 and 246 over the totals and fetches the note for 11. If its position callback runs next, it uses the positions supplied for 11. The count given to the generator, however, was taken from order 10. The printout looks complete and is wrong.

The empty template has its own version of the problem. `ClearData` sets all three fields to null. If that happens before the callback for order 10 starts, the callback sees no id and fills in blank DTOs, so a real order prints as a template. If it happens after the `HasValue` test, the callback fails on a null `additionalReportData` or on `documentId.Value`. The opposite is possible too: a template call whose callbacks run after another call has set an id fills itself with that order.

How likely this is depends on how the instance is held. The service is registered against its interface with a plain `RegisterType` and no lifetime argument, so each resolve probably yields a fresh instance. That does not protect a consumer that keeps one instance and uses it for several prints, and the interface gives no hint that this is unsafe. I also do not know that the generator always runs the callbacks before it returns; if it ever defers them, two calls made strictly one after the other are enough to cross the data.

The cure is to let the data live where it belongs, in the call. The id overload keeps the cast report data and the loaded order in locals, and the two lambdas it passes to the generator capture those locals together with `docId`. Each call gets its own captured set, so a later call has nothing to overwrite. The three fields go away entirely, and `ClearData` and `AssignData` lose their reason to exist.

I consider a lock around the generator call and reject it. It would serialise all printing on an instance and still not help if a callback ran after the generator returned, since the lock would be released by then. Copying the fields to locals at the top of each callback is no better: the copy can itself be taken halfway through another call's assignments. Clearing the fields in a `finally` block would only add one more moment at which a neighbour's data disappears.

Once the data is passed in, the null id stops being a useful marker. It served to tell the callbacks which overload started them, but each overload can simply pass the callbacks it needs. So the template overload uses `AssignEmptyOrderDocumentProperties`, which assigns the same four blank DTOs as before, and an empty lambda for the positions, which matches the early return the position callback has today. The real callbacks no longer need a `HasValue` test or `documentId.Value`; they take a plain `int docId`.

Visible behaviour for a single call stays put. The cast still comes before the repository load, so an argument of the wrong type fails at the same point as it does now. The count is still `order?.Elements?.Count ?? 0` for an order and 1 for the template. The mapping still comes first and the caller's totals still overwrite the mapped ones. Both public signatures are untouched, so the registrations against `IForeignOrderReportDataSourceService` and any consumers compile as they do today.

One detail deserves care because of `dynamic`. The position callback keeps its name but now takes three parameters, and it calls an overload with four arguments that is probably inherited from the base class. The differing parameter counts keep the two apart when the call is bound at run time. The last argument is now an `int` instead of an `int?`; the receiving parameter must accept a nullable value today, and an `int` converts to that implicitly, so the binding should still succeed.

An order that the repository cannot find is a separate matter. The count falls back to 0 for it, yet the document callback goes on to read `order.Buyer`, which fails. That is so both before and after this change, and I leave it alone: what to print for a missing order is a decision about the report, not about data crossing between calls.

The comments have to follow the code. The header explains the fields as the link between the overloads and the callbacks, which would become false, so it now says that a call's data lives only in that call and its callbacks. The remark about clearing leftovers goes with the clearing. I also should not promise more than this class delivers: whether the injected repositories and the base helpers tolerate truly parallel use still has to be checked, and this change only removes the state held here.

A test can pin this down without threads. A fake generator stores the callbacks it receives instead of running them. The test requests order 10, then order 11, then the empty template on one instance, and afterwards runs the stored callbacks in that sequence. The first document object should carry 100, 23, 123 and the note for 10, the second 200, 46, 246 and the note for 11, and the third only blank DTOs. With the present fields all three would come out as blank templates, because the last call clears everything. A second test should check that the generator receives a count of 1 for the template and the element count for a loaded order.

@@ -1,10 +1,9 @@
 /*
- * Builds the data source used to print a foreign order report. One overload clears all stored
- * state and produces an empty template with a count of one. The other loads the order by id and
- * stores the caller's extra report data. Both then hand the generator two callbacks that fill the
- * document and position objects from the private fields. The fields must be set or cleared before
- * the generator call, because the callbacks read them and treat a null document id as the empty
- * case.
+ * Builds the data source used to print a foreign order report. One overload produces an empty
+ * template with a count of one. The other loads the order by id and combines it with the
+ * caller's extra report data. Both then hand the generator two callbacks that fill the document
+ * and position objects. The data of a call lives only in that call and in the callbacks created
+ * for it, never in a field, so calls on the same instance cannot see each other's document.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -33,17 +32,6 @@
 		private readonly IOrderRepository orderRepository;
 		private readonly IAdditionalFieldsRepository additionalFieldsRepository;
 		private readonly IDocumentNoticesService noticesService;
-		/// <summary>
-		/// A null value marks the empty-template mode, and both callbacks test it before reading
-		/// the order or the extra report data.
-		/// </summary>
-		private int? documentId;
-		/// <summary>
-		/// The order loaded by the last call with an id; it is reset to null by the parameterless
-		/// overload.
-		/// </summary>
-		private OrderDocument order;
-		private AdditionalDataForDocumentReport additionalReportData;
 		protected override string DocPositionsClasificationDefinitionGuid => Clasifications.ForeignOrdersPositionsAdditionalFieldsClasificationDefinitionGuid.ToString();
 		protected override string DocDefinitionGuid => Clasifications.ForeignOrdersAdditionalFieldsClasificationDefinitionGuid.ToString();
 
@@ -58,50 +46,44 @@
 
 		public object GetOrderDocumentReportDataSource()
 		{
-			// Clearing first keeps values left from an earlier call on this same instance out of
-			// the empty template.
-			ClearData();
 			// Passes a fixed count of 1 where the other overload passes the order's element count.
-			return this.generator.GetDocumentDataSource(GetDocumentDynamicProperties(), GetPositionDynamicProperties(), AssignDataToOrderDocumentProperties, AssignDataToPositionProperties, 1);
-		}
-
-		private void ClearData()
-		{
-			documentId = null;
-			order = null;
-			additionalReportData = null;
+			// The position list of the template is left as the generator provided it.
+			return this.generator.GetDocumentDataSource(
+				GetDocumentDynamicProperties(),
+				GetPositionDynamicProperties(),
+				AssignEmptyOrderDocumentProperties,
+				positionExtendedListInstance => { },
+				1);
 		}
 
 		public object GetOrderDocumentReportDataSource(int docId, dynamic addReportData)
 		{
-			AssignData(docId, addReportData);
+			// The dynamic argument is cast at run time, so an object of another type fails here.
+			AdditionalDataForDocumentReport additionalReportData = (AdditionalDataForDocumentReport)addReportData;
+			OrderDocument order = this.orderRepository.GetOrderById(docId);
+			// The callbacks capture the locals of this call, so another call on the same instance
+			// cannot replace the order or the report data they work on.
 			// If the order or its element list is null, the count falls back to 0.
-			return this.generator.GetDocumentDataSource(GetDocumentDynamicProperties(), GetPositionDynamicProperties(), AssignDataToOrderDocumentProperties, AssignDataToPositionProperties, order?.Elements?.Count ?? 0);
+			return this.generator.GetDocumentDataSource(
+				GetDocumentDynamicProperties(),
+				GetPositionDynamicProperties(),
+				documentExtendedInstance => AssignDataToOrderDocumentProperties(documentExtendedInstance, docId, order, additionalReportData),
+				positionExtendedListInstance => AssignDataToPositionProperties(positionExtendedListInstance, docId, additionalReportData),
+				order?.Elements?.Count ?? 0);
 		}
 
-		private void AssignData(int docId, dynamic addReportData)
-		{
-			documentId = docId;
-			// The dynamic argument is cast at run time, so an object of another type fails here.
-			additionalReportData = (AdditionalDataForDocumentReport)addReportData;
-			// This must happen before the generator call, since the callbacks read the order from
-			// this field.
-			order = this.orderRepository.GetOrderById(docId);
-		}
-
-		private void AssignDataToOrderDocumentProperties(dynamic documentExtendedInstance)
+		private void AssignEmptyOrderDocumentProperties(dynamic documentExtendedInstance)
 		{
 			// With no document, blank DTOs are assigned so the report still gets document,
 			// company, buyer and recipient objects.
-			if (!documentId.HasValue)
-			{
-				documentExtendedInstance.OrderDocumentDtoForReport = new OrderDocumentDtoForReport();
-				documentExtendedInstance.CompanyDtoForReport = new CompanyDtoForReport();
-				documentExtendedInstance.Buyer = new ContractorDtoForReport();
-				documentExtendedInstance.Recipient = new ContractorDtoForReport();
-				return;
-			}
+			documentExtendedInstance.OrderDocumentDtoForReport = new OrderDocumentDtoForReport();
+			documentExtendedInstance.CompanyDtoForReport = new CompanyDtoForReport();
+			documentExtendedInstance.Buyer = new ContractorDtoForReport();
+			documentExtendedInstance.Recipient = new ContractorDtoForReport();
+		}
 
+		private void AssignDataToOrderDocumentProperties(dynamic documentExtendedInstance, int docId, OrderDocument order, AdditionalDataForDocumentReport additionalReportData)
+		{
 			documentExtendedInstance.OrderDocumentDtoForReport = Mapper.Map<OrderDocument, OrderDocumentDtoForReport>(order);
 			// Totals, payment form and bank details are set after mapping, so the printed values
 			// come from the caller's data.
@@ -113,7 +95,7 @@
 			documentExtendedInstance.OrderDocumentDtoForReport.BankName = additionalReportData.BankName;
 			documentExtendedInstance.OrderDocumentDtoForReport.ProductVersion = GetProductVersion();
 
-			string noteForDocument = noticesService.GetNoteForDocument(documentId.Value, 45);
+			string noteForDocument = noticesService.GetNoteForDocument(docId, 45);
 			documentExtendedInstance.OrderDocumentDtoForReport.NoticeForReport = noteForDocument;
 
 			// These base-class helpers add company, product line, buyer, recipient and
@@ -122,7 +104,7 @@
 			AssignProductLine(documentExtendedInstance);
 			AssignBuyerData(documentExtendedInstance, order.Buyer, order.BuyerAddress);
 			AssignRecipientData(documentExtendedInstance, order.Recipient, order.DeliveryAddress);
-			AssignDataToDocumentExtended(documentId.Value, documentExtendedInstance);
+			AssignDataToDocumentExtended(docId, documentExtendedInstance);
 		}
 
 		private void AssignDataToDocumentExtended(int docId, dynamic documentExtendedInstance)
@@ -133,17 +115,11 @@
 			AssignDataToDocumentExtended(documentExtendedInstance, additionalFields);
 		}
 
-		private void AssignDataToPositionProperties(dynamic positionExtendedListInstance)
+		private void AssignDataToPositionProperties(dynamic positionExtendedListInstance, int docId, AdditionalDataForDocumentReport additionalReportData)
 		{
-			// In the empty-template mode the position list is left as the generator provided it.
-			if (!documentId.HasValue)
-			{
-				return;
-			}
-
 			// Positions come from the caller-supplied list and are extended with the per-position
 			// additional fields of this document.
-			AssignDataToPositionProperties(positionExtendedListInstance, Clasifications.ForeignOrdersPositionsAdditionalFieldsClasificationGuid, additionalReportData.PositionsDtoForReport, documentId);
+			AssignDataToPositionProperties(positionExtendedListInstance, Clasifications.ForeignOrdersPositionsAdditionalFieldsClasificationGuid, additionalReportData.PositionsDtoForReport, docId);
 		}
 	}
 }
